The UI check runner always runs every check, one after another. When one check fails, the only way to run it again is to run all seven, each opening a database and showing forms. There is also no way to see which checks exist without reading the source. The runner should accept command-line arguments that choose checks by part of their name, drop checks the same way, and list the chosen names without running them. Bad arguments, or arguments that match nothing, should give a distinct exit code, not a silent pass.

Today Main takes no arguments. It enables visual styles and then makes seven hard-coded Check calls, each pairing a descriptive name with a method. It prints "{passed} passed, {failed} failed" and returns 0 or 1. Every run pays for all seven checks. Each one creates a temporary station database, fills it through the repositories and shows a form. To repeat a single failing check, someone has to comment out the other six calls and rebuild.

The names passed to Check are already long, readable descriptions, such as "a header click sorts numbers as numbers, a second click reverses". That makes them a natural key to select on. A person who sees a FAIL line can copy a word from it and pass that word back. So selection should match part of the name rather than an exact name or an index. Indices would shift whenever a check is added, and exact names are too long to type.

To filter, the name/action pairs have to exist as data before anything runs. While they are only inline Check calls they cannot be listed or counted. I will move them into a static readonly array of (string Name, Action Test) tuples, in the same order the calls appear now. The file already uses collection expressions for the ListViewItem cells, so a collection expression fits its style. Each element is a tuple literal whose second element is a method group, target-typed to Action. Static field initializers run before Main, and the array depends on nothing else, so the order of initialization is not a concern. The doc comment for passed and failed still says Check raises them and Main reports them, and that stays true.

The argument rules should be small and predictable. A plain argument is an include filter. A check runs if its name contains any include filter, ignoring case, or if no include filter was given at all. An argument that starts with ! is an exclude filter. It drops every check whose name contains the rest of the argument, and an exclusion always wins over an inclusion. I considered using a leading minus for exclusion, but that is easy to confuse with options, and -h already means help. I also considered full patterns or regular expressions, but substring matching is enough for names like these. A bash user has to quote !template because of history expansion. That is worth a short mention in the usage text rather than a reason to pick another character.

The options are --list, which prints the selected names and stops, and --help, -h and /?, which print the usage and return 0. Any other argument that starts with -- is refused as unknown. Otherwise a typo like --lst would quietly become an include filter that matches nothing. That case would still be caught by the no-match rule, but the message would be less clear.

The exit code is the important choice. The file says it returns the result as the exit code so the calling process can see a failure without reading the output. If a filter matched nothing and the runner returned 0 after running nothing, a misspelled filter in a script would look like success. So when the selection is empty, or an option is unknown, nothing runs and Main returns 2. That keeps 2 apart from 1, which still means at least one check failed. The rule "0 only when nothing failed" stays true for real runs. An empty selection simply never reaches the checks.

Selection happens before EnableVisualStyles. Neither --list nor --help needs WinForms, and the existing comment only requires visual styles to be enabled before any form is created, which is still the case. The loop over the selected checks then calls the unchanged Check method. So a check's exceptions, the PASS and FAIL lines and the counters behave exactly as they do now.

The summary line must not change for the ordinary run, since something may read it. When nothing is skipped, and that is always the case without arguments, the runner prints exactly "{passed} passed, {failed} failed". Only when filters left some checks out does it add ", {skipped} skipped", where skipped is the table length minus the selected count. A filtered run that reports "1 passed, 0 failed" could otherwise be mistaken for a complete green run.

Two examples show the difference. Today, running with the argument sort changes nothing: Main declares no parameters, the argument is ignored, and all seven checks run, ending in "7 passed, 0 failed" if all is well. With the new lines, sort matches only the header-click check. Just that check runs, and the last line is "1 passed, 0 failed, 6 skipped". Running with !template drops "a single-order template edited and saved reads back" and "a new multi-order template saved reads back". The save-with-invalid-row and width-typed checks do not contain the word template, so five checks run and two are reported as skipped. Running with Main and --list prints the two main-window names, because matching ignores case, and returns 0 without opening any database.

There are a few edge cases. An empty-string argument is an include filter that every name contains, so it changes nothing. A lone ! is an exclude filter with empty text, and every name contains that. It therefore drops everything, and the no-match rule turns that into exit code 2 with a message, which is a reasonable outcome for a meaningless argument. Several include filters combine as "any of". Combining include and exclude filters is allowed, for example main !maximized. A --help anywhere in the arguments wins immediately, even after other filters, because it returns as soon as it is seen.

I will keep the matching in a small helper that takes the name and both filter lists, so the rule sits in one place with a comment stating it. The usage text gets its own helper, because both --help and an unknown option print it. The file's header comment describes what Main does and when the exit code is 0. It has to be updated to say that Main runs only the selected checks and to describe the arguments and exit code 2. Otherwise it becomes incomplete in a way that matters to whoever calls the program.

Nothing in the checks themselves changes: no expectation is loosened, no check is dropped from the table, and the order of the default run is preserved. If a later maintainer wants a test for the selection rule, the useful cases are these. Case is ignored. Exclusion wins over inclusion. No include filter means everything is included. An empty selection gives 2, not 0. The summary gains the skipped count only when it is above zero.

@@ -1,7 +1,11 @@
 /*
  * Runs the WinForms checks as a console program rather than under the test framework. Main passes
- * each check to Check, which runs it, counts a pass or a failure in the shared counters and prints
- * the outcome. The exit code is 0 only when nothing failed. Each check opens its own station
+ * each selected check to Check, which runs it, counts a pass or a failure in the shared counters
+ * and prints the outcome. The exit code is 0 only when nothing failed. The arguments choose the
+ * checks: a plain argument keeps the checks whose name contains it, ignoring case, and an argument
+ * starting with ! drops the checks whose name contains the rest. With --list the selected names are
+ * printed instead of run, and --help prints the usage. An unknown option, or arguments that select
+ * no check, run nothing and give exit code 2. Each check opens its own station
  * database in a new temporary folder, fills it through the repositories, shows a form and then
  * inspects the form's controls. Checks that save also reopen the database file to confirm that the
  * data reached it.
@@ -26,21 +30,74 @@
     private static int passed, failed;
 
     /// <summary>
+    /// Every check with the name it is reported under, in the order Main runs them. The command-line
+    /// filters are matched against these names.
+    /// </summary>
+    private static readonly (string Name, Action Test)[] Checks =
+    [
+        ("main window lists the orders and the selected order's line items", MainWindowListsOrdersAndLineItems),
+        ("main window opens maximized as last left and stores its state on closing", MainWindowKeepsMaximizedState),
+        ("a header click sorts numbers as numbers, a second click reverses", HeaderClickSortsNumbersAndReverses),
+        ("a single-order template edited and saved reads back", SingleOrderTemplateEditedAndSaved),
+        ("a new multi-order template saved reads back", MultiOrderTemplateSaved),
+        ("save with an invalid row or a required column left empty stores nothing", SaveWithInvalidRowStoresNothing),
+        ("a width typed while the column box is invalid is saved", WidthTypedWhileColumnInvalidIsSaved),
+    ];
+
+    /// <summary>
     /// Windows Forms needs a single-threaded apartment for the thread that creates the forms.
     /// </summary>
     [STAThread]
-    private static int Main()
-    {
+    private static int Main(string[] args)
+    {
+        var included = new List<string>();
+        var excluded = new List<string>();
+        var listOnly = false;
+        foreach (var arg in args)
+        {
+            if (arg is "--help" or "-h" or "/?")
+            {
+                PrintUsage();
+                return 0;
+            }
+            if (arg == "--list")
+                listOnly = true;
+            else if (arg.StartsWith("--"))
+            {
+                // An unknown option is refused rather than taken as a filter, so a typo does not
+                // silently select nothing.
+                Console.WriteLine($"Unknown option {arg}");
+                PrintUsage();
+                return 2;
+            }
+            else if (arg.StartsWith('!'))
+                excluded.Add(arg[1..]);
+            else
+                included.Add(arg);
+        }
+
+        var selected = Checks.Where(c => Selected(c.Name, included, excluded)).ToList();
+        if (selected.Count == 0)
+        {
+            // Running nothing is not a pass: a misspelled filter must not look like success.
+            Console.WriteLine("No check matches the given filters");
+            return 2;
+        }
+        if (listOnly)
+        {
+            foreach (var (name, _) in selected)
+                Console.WriteLine(name);
+            return 0;
+        }
+
         // Visual styles are enabled before any form is created, so every later form uses them.
         System.Windows.Forms.Application.EnableVisualStyles();
-        Check("main window lists the orders and the selected order's line items", MainWindowListsOrdersAndLineItems);
-        Check("main window opens maximized as last left and stores its state on closing", MainWindowKeepsMaximizedState);
-        Check("a header click sorts numbers as numbers, a second click reverses", HeaderClickSortsNumbersAndReverses);
-        Check("a single-order template edited and saved reads back", SingleOrderTemplateEditedAndSaved);
-        Check("a new multi-order template saved reads back", MultiOrderTemplateSaved);
-        Check("save with an invalid row or a required column left empty stores nothing", SaveWithInvalidRowStoresNothing);
-        Check("a width typed while the column box is invalid is saved", WidthTypedWhileColumnInvalidIsSaved);
-        Console.WriteLine($"{passed} passed, {failed} failed");
+        foreach (var (name, test) in selected)
+            Check(name, test);
+        // The skipped count appears only when filters left checks out, so a full run prints the
+        // same summary as before.
+        var skipped = Checks.Length - selected.Count;
+        Console.WriteLine(skipped == 0 ? $"{passed} passed, {failed} failed" : $"{passed} passed, {failed} failed, {skipped} skipped");
         // The result is returned as the exit code so the calling process can see a failure without
         // reading the output.
         return failed == 0 ? 0 : 1;
@@ -64,6 +121,14 @@
     }
 
     /// <summary>
+    /// A check runs when no include filter is given or its name contains one of them, and its name
+    /// contains none of the exclude filters. Matching ignores case, and an exclusion always wins.
+    /// </summary>
+    private static bool Selected(string name, List<string> included, List<string> excluded) =>
+        (included.Count == 0 || included.Any(f => name.Contains(f, StringComparison.OrdinalIgnoreCase)))
+        && !excluded.Any(f => name.Contains(f, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Compares with the type's default equality and throws a plain Exception that Check reports
     /// with the label given in what.
     /// </summary>
@@ -71,6 +136,16 @@
     {
         if (!EqualityComparer<T>.Default.Equals(expected, actual))
             throw new Exception($"{what}: expected {expected}, got {actual}");
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: [--list] [text ...] [!text ...]");
+        Console.WriteLine("  text     run only the checks whose name contains text, ignoring case");
+        Console.WriteLine("  !text    skip the checks whose name contains text (quote it in shells that expand !)");
+        Console.WriteLine("  --list   print the names of the selected checks without running them");
+        Console.WriteLine("  --help   print this text");
+        Console.WriteLine("Exit code: 0 all selected checks passed, 1 a check failed, 2 bad arguments or no check selected");
     }
 
     /// <summary>
